Several facts in the international tests check what a service stored from inside the same request that wrote it. That request can hand back the object it already holds, so the check may pass even if nothing is saved. The confirmation flag on a bank execution is the clearest case. The lookups of conversions, barters, real amounts and stock, and the balances after a rate change, share the weakness, and a few final writes are never looked at again. Every such outcome should be confirmed from a later request, as the file's header promises, with no existing expectation lost.

The header comment says each fact acts in one request and reads the stored outcome back in a later one. That is the right rule for these services, because a `ValasRequest` carries a `Context` with `SaveChanges`, and such a context normally tracks the entities it has created or loaded. A lookup made through the same context probably returns the tracked object, with whatever values it has in memory. Only a new request has to go to the store for them.

The bank confirmation fact shows the problem most plainly. It loads `exec`, sets `exec.Has_Confirm = true`, calls `UpdateExecutionExe(exec)` and then asserts `GetListTransExecutionByNo(bcNo).Single().Has_Confirm` while still in that request. Suppose `UpdateExecutionExe` does nothing at all. The list lookup still finds the row by its number, the context matches it to the object already held, and the flag reads true because the test itself set it. The assertion passes without the service having done its job.

With the assertion in a request of its own, the same faulty `UpdateExecutionExe` leaves the stored flag as it was, the new context builds a fresh object from the row, and the assertion fails as it should. I also compare `Exec_Trans_No` there, so that the confirmed row is known to be the execution made at the start. While `exec` is freshly loaded in the second request I check that `IsVoid` is 0, because the object arrives with 1 and the existing check on the reset looks only at the object passed to the create call.

The conversions fact has the same flaw throughout. It creates a conversion, a fee barter, a real amount and two stock rows, and looks each one up immediately, all in a single request. Comparing `conversion.Id` with the `Id` found by `TRX_NO` shows that a row can be found, but says nothing about what the row holds. If the rate were stored as 1 instead of 1.3, the tracked object would still say 1.3 and nothing in the present lines would look at it anyway.

So I divide that fact into a request that creates and a request that finds. The prefix checks stay beside the create calls, since they concern what creation hands out. The numbers and Ids are kept in locals, because the created objects go out of scope with their request. The second request repeats every lookup that exists now, including the unknown stock number that yields `Id` 0, and also compares stored amounts: quantity 10 and rate 1.3 for the conversion, 1 for the barter, 5 for the real amount, and 3 and 4 for the stock rows.

The rate change fact asserts on the header returned by `ChangeOverseasRate`. Those are the service's working objects, so the balances 10 and 40, and 0 and 60, are known only as computed figures. If the method computes them and forgets to save, the present lines still pass. I keep those assertions, because the returned value matters too, and add a request that loads each agent's header for today and expects the same balances.

In that later request I also check totals. Both buys start at total 20, and a rate of 3 on a quantity of 10 makes them 30, while the line before each keeps 0. A service that stores the new balance but not the new total would leave 20 in the row: the balances would agree and the totals would not. This does rest on `ChangeOverseasRate` saving its own work, which I take to be probable but which still has to be checked. If it turns out otherwise, that is a finding about the service and no reason to weaken the fact.

The trip fact needs the same treatment in two spots. After the first request, the sell's number is resolved to `trip.Id` only in the request that added it, and the claim that a second header is not created rests on an empty string being returned. A fresh request can load today's header for the agent, compare it with the header the sell's number leads to, and see totals 20 and -10 with balances 20 and 10. That shows the header holds exactly the two expected lines.

The other spot follows the rate change. The next request currently reads only `LastIDRRate`, 15000, before voiding the sell. I let that check stand in a request together with the stored totals 30 and -10 and balances 30 and 20, and void in the one after it. Keeping the void separate means the extra loading cannot influence what `CancelOverseasDetail` finds in its context, so the void still starts from stored rows, as a real request would.

The transfer fact un-closes a transfer and reads `Status` 0 through the same context, then provokes a refusal for a sender who has checked in. Nothing afterwards shows how the row was left. A closing request settles two things at once: the un-close reached the store, and the refused close did not write a closed status on its way to the refusal. I check the `IT` number and the quantity of 100 there too, as those are what make the reopened transfer usable.

The courier fact ends by creating an assignment after check-in and never looking at it. As it stands, the test shows only that the call does not throw. I take the new key into `id`, which the fact has no further use for, and load the assignment in one more request. It should belong to the same carrier, have an `IA` number and not be marked as checked in. Reusing `id` avoids another local declared far above, and a comment says that it has moved on.

I considered clearing or detaching the context before each lookup, which would let the facts keep their shape. The file has a simpler device already, though: each using block is a request, and opening another one says exactly what is meant. Reaching into `r.Context` would also tie the tests to how tracking works, and it would be easy to forget in the next fact. A helper wrapping the pattern would save little, because most of these blocks read different things.

Order needs some care in the new reads. A header loaded afresh gives no promise about the order of its lines, so I sort by `Id` wherever I compare a pair of totals or balances. The stock rows come back as a list too, so there I pick each row by its number instead of by position. The daily lookup depends on the run not crossing midnight, which the void check in the trip fact already accepts, so I leave that alone.

No expectation is given up: each existing comparison either stays where it is or moves to a later request, where it proves more. The header comment gains a sentence explaining why a check inside the writing request is not enough, so whoever writes the next fact knows the reason behind the rule. The services are untouched, and anyone running the suite will notice only that a service which forgets to save now fails here.

@@ -2,8 +2,10 @@
  * Tests the international services reached through ValasRequest: task assignments, transfers
  * between couriers, agents' overseas trips, bank confirmations and numbered records. Each fact
  * takes fresh keys from NewId, acts in one request and reads the stored outcome back in a later
- * one. Assignment and Line build the unsaved entities that the facts share, and Home is the start
- * country passed with every new assignment. A refusal is checked by comparing the exact text
+ * one. A request may hand back the very objects it wrote, so a check made inside it does not show
+ * that anything was stored; only a new request does. Assignment and Line build the unsaved
+ * entities that the facts share, and Home is the start country passed with every new assignment.
+ * A refusal is checked by comparing the exact text
  * Refusal yields for a call, so any change to a service's message wording breaks these assertions.
  */
 using System;
@@ -128,7 +130,18 @@
                     d => d.TrxCheckIn.Ref_Carrier_Id == carrier && d.QTY == 100);
                 // Unlike the refused attempt in the first request, this new assignment for the
                 // same carrier is accepted now that the carrier has checked in.
-                r.TaskAssignment.CreateNewTaskAssignment(Assignment(carrier), Home);
+                var next = Assignment(carrier);
+                r.TaskAssignment.CreateNewTaskAssignment(next, Home);
+                // From here on id is the new assignment's key.
+                id = next.Id;
+            }
+            using (var r = new ValasRequest())
+            {
+                // The accepted assignment is stored for the same carrier, numbered and still open.
+                var next = r.TaskAssignment.GetTaskAssignment(id);
+                Assert.Equal(carrier, next.Carrier_Id);
+                Assert.StartsWith("IA", next.TaskAssignment_Number);
+                Assert.False(next.HasCarrierCheckIn);
             }
         }
 
@@ -177,6 +190,15 @@
                 task.HasCarrierCheckIn = true;
                 r.Context.SaveChanges();
                 Assert.Equal("Task Assignment / Checkout Ranger sudah melakukan checkin.", Refusal(() => r.Transfer.CloseTransfer(closed, 100, to)));
+            }
+            using (var r = new ValasRequest())
+            {
+                // Read afresh, the transfer is open: the un-close was stored and the refused close
+                // wrote nothing over it.
+                var reopened = r.Transfer.GetTransfer(transferId);
+                Assert.Equal(0, reopened.Status);
+                Assert.StartsWith("IT", reopened.TransferNo);
+                Assert.Equal(100, reopened.QTY);
             }
         }
 
@@ -211,6 +233,16 @@
             }
             using (var r = new ValasRequest())
             {
+                // Read afresh, today's header is the one the sell belongs to, and it holds just the
+                // buy and the sell with the figures they were given.
+                var stored = r.Overseas.GetTodayOverseasByAgent(agent);
+                Assert.Equal(stored.Id, r.Overseas.GetOverseasDetailByNo(sellNo).TrxOverseas.Id);
+                var lines = stored.TrxOverseasDetails.OrderBy(x => x.Id).ToList();
+                Assert.Equal(new[] { 20m, -10m }, lines.Select(x => x.Total));
+                Assert.Equal(new[] { 20m, 10m }, lines.Select(x => x.Balance));
+            }
+            using (var r = new ValasRequest())
+            {
                 // Changing the buy's rate to 3 recomputes its total as 10 × 3 = 30 and reruns the
                 // balances in line order: 30, then 30 - 10 = 20. The sell's total of -10 is left
                 // alone.
@@ -226,6 +258,13 @@
             using (var r = new ValasRequest())
             {
                 Assert.Equal(15000, r.Overseas.GetOverseasDetail(buyId).LastIDRRate);
+                // The recomputed totals and balances were stored, not only returned.
+                var lines = r.Overseas.GetTodayOverseasByAgent(agent).TrxOverseasDetails.OrderBy(x => x.Id).ToList();
+                Assert.Equal(new[] { 30m, -10m }, lines.Select(x => x.Total));
+                Assert.Equal(new[] { 30m, 20m }, lines.Select(x => x.Balance));
+            }
+            using (var r = new ValasRequest())
+            {
                 // Voids the sell by its number, with the agent, user, role and office supplied as
                 // explicit objects.
                 r.Overseas.CancelOverseasDetail(sellNo, 0, new CustAgent { CustAgentId = agent, CustName = "Agent" },
@@ -273,6 +312,17 @@
                 // A receipt carries none, so the next line recovers its own: 50 - 20 + 30.
                 Assert.Equal(new[] { 0m, 60m }, r.Overseas.ChangeOverseasRate(receipt[1].Id, 1, 3m).TrxOverseasDetails.Select(x => x.Balance));
             }
+            using (var r = new ValasRequest())
+            {
+                // Read afresh, both headers hold the balances returned above. Only the buy's total
+                // has changed in each; the line before it keeps its 0.
+                var storedOutstanding = r.Overseas.GetTodayOverseasByAgent(outstandingAgent).TrxOverseasDetails.OrderBy(x => x.Id).ToList();
+                Assert.Equal(new[] { 10m, 40m }, storedOutstanding.Select(x => x.Balance));
+                Assert.Equal(new[] { 0m, 30m }, storedOutstanding.Select(x => x.Total));
+                var storedReceipt = r.Overseas.GetTodayOverseasByAgent(receiptAgent).TrxOverseasDetails.OrderBy(x => x.Id).ToList();
+                Assert.Equal(new[] { 0m, 60m }, storedReceipt.Select(x => x.Balance));
+                Assert.Equal(new[] { 0m, 30m }, storedReceipt.Select(x => x.Total));
+            }
         }
 
         [Fact]
@@ -302,12 +352,20 @@
                 // execution's, and the confirmation holds exactly this one execution.
                 var exec = r.BCExecution.GetTransExecutionByNo(bcNo);
                 Assert.Equal(execNo, r.BCExecution.GetTransBcByNo(bcNo).Trx_BC_Executions.Single().Exec_Trans_No);
+                // The IsVoid of 0 set on creation is the one that was stored.
+                Assert.Equal(0, exec.IsVoid);
                 // Has_Confirm is set on the loaded execution and written through
-                // UpdateExecutionExe, and the list lookup by confirmation number then reads it as
-                // true.
+                // UpdateExecutionExe. This request holds the changed object, so only the next one
+                // can tell whether the flag was stored.
                 exec.Has_Confirm = true;
                 r.BCExecution.UpdateExecutionExe(exec);
-                Assert.True(r.BCExecution.GetListTransExecutionByNo(bcNo).Single().Has_Confirm);
+            }
+            using (var r = new ValasRequest())
+            {
+                // The list lookup by confirmation number finds the same execution, now confirmed.
+                var confirmed = r.BCExecution.GetListTransExecutionByNo(bcNo).Single();
+                Assert.Equal(execNo, confirmed.Exec_Trans_No);
+                Assert.True(confirmed.Has_Confirm);
             }
         }
 
@@ -318,6 +376,9 @@
             // lookups by parent and type depend on no other record sharing them.
             string parent = "P" + NewId();
             int type = (int)NewId();
+            // The numbers and Ids that creation hands out, kept for the request that looks them up.
+            string conversionNo, barterNo, realCode, stockNo;
+            long conversionId, realId, stockId;
             using (var r = new ValasRequest())
             {
                 var conversion = new Trx_CurrencyConversion { CURR_FROM = "USD", CURR_TO = "SGD", QTY = 10, RATE = 1.3m };
@@ -325,31 +386,56 @@
                 // variable afterwards.
                 r.CurrencyConversion.CreateCurrencyConversion(ref conversion);
                 Assert.StartsWith("CCN", conversion.TRX_NO);
-                Assert.Equal(conversion.Id, r.CurrencyConversion.GetTransByTrxNo(conversion.TRX_NO).Id);
+                conversionNo = conversion.TRX_NO;
+                conversionId = conversion.Id;
 
                 var barter = new Trx_FeeBarter { ParentTrxNo = parent, Currency_Code = "USD", QTY = 1 };
                 r.FeeBarter.CreateFeeBarter(barter);
                 Assert.StartsWith("FB", barter.FeeBarter_Trans_No);
-                Assert.Equal(barter.FeeBarter_Trans_No, r.FeeBarter.GetFeeBarterByParentTrxNo(parent).FeeBarter_Trans_No);
+                barterNo = barter.FeeBarter_Trans_No;
 
                 // The real amount is linked to the same parent number as the barter, so it can be
                 // found both by Type and by that reference.
                 var real = new Trx_RcAmountReal { Curr_Code = "USD", AmountReal = 5, Type = type, RefTRxOverseas = parent };
                 r.AmountReal.CreateAmountReal(real);
                 Assert.StartsWith("AMR", real.Trx_Code);
-                Assert.Equal(real.Trx_Code, r.AmountReal.GetAmountReal(type).Single().Trx_Code);
-                Assert.Equal(real.Id, r.AmountReal.GetAmountRealByRefOverseas(parent).Id);
+                realCode = real.Trx_Code;
+                realId = real.Id;
 
                 // Insert replaces the supplied number "given" with an ST-prefixed one, whereas
                 // InsertWithData keeps the number it is given, here parent.
                 var stock = new Trx_StockD { Stock_Trans_No = "given", Currency_Code = "USD", QTY = 3, ParentCrossRateId = type };
                 r.StockD.Insert(stock);
                 Assert.StartsWith("ST", stock.Stock_Trans_No);
+                stockNo = stock.Stock_Trans_No;
+                stockId = stock.Id;
                 var kept = r.StockD.InsertWithData(new Trx_StockD { Stock_Trans_No = parent, Currency_Code = "USD", QTY = 4 });
                 Assert.Equal(parent, kept.Stock_Trans_No);
-                // Looking up both numbers returns the two stock rows created here.
-                Assert.Equal(2, r.StockD.GetListTrxStockByTrxNo(new List<string> { stock.Stock_Trans_No, parent }).Count);
-                Assert.Equal(stock.Id, r.StockD.GetTrxStockByParentId(type).Id);
+            }
+            using (var r = new ValasRequest())
+            {
+                // Every record is found by its number or reference and holds the amounts it was
+                // created with.
+                var conversion = r.CurrencyConversion.GetTransByTrxNo(conversionNo);
+                Assert.Equal(conversionId, conversion.Id);
+                Assert.Equal(10, conversion.QTY);
+                Assert.Equal(1.3m, conversion.RATE);
+
+                var barter = r.FeeBarter.GetFeeBarterByParentTrxNo(parent);
+                Assert.Equal(barterNo, barter.FeeBarter_Trans_No);
+                Assert.Equal(1, barter.QTY);
+
+                var real = r.AmountReal.GetAmountReal(type).Single();
+                Assert.Equal(realCode, real.Trx_Code);
+                Assert.Equal(5, real.AmountReal);
+                Assert.Equal(realId, r.AmountReal.GetAmountRealByRefOverseas(parent).Id);
+
+                // Looking up both numbers returns the two stock rows created above.
+                var stocks = r.StockD.GetListTrxStockByTrxNo(new List<string> { stockNo, parent });
+                Assert.Equal(2, stocks.Count);
+                Assert.Equal(3, stocks.Single(x => x.Stock_Trans_No == stockNo).QTY);
+                Assert.Equal(4, stocks.Single(x => x.Stock_Trans_No == parent).QTY);
+                Assert.Equal(stockId, r.StockD.GetTrxStockByParentId(type).Id);
                 // An unknown number yields an object with Id 0 rather than null.
                 Assert.Equal(0, r.StockD.GetTrxStockByTrxNo("none").Id);
             }
